On all three Remix settings tabs, labels longer than their 100-unit boxes spill out to both sides. The labels are centred, and most of their text is wider than the box. On a checkbox row the text runs back over the checkbox at x 0. Above the list boxes it runs past the tab's left edge. The headings have the same weakness once a translation is longer than 200 units. Longer translations make all of this worse. Every label should start at its own left edge so nothing covers the controls or gets cut off. Stored settings must not change.

Every label in `Initialize` is created with a position, a size and a translated string. Headings also pass `bigText: true`. None of them passes an alignment. In MixedUI's `OpLabel` constructor the alignment parameter comes right after the text, and `bigText` follows it. That is why the headings name `bigText` instead of passing it by position. Leaving alignment out means every label here uses the default, which is centred text inside the label's box.

Centred text works only if the text fits the box. The ordinary labels use `i` (100) for both width and height. The strings they show are sentences such as "High tentacle count twitching", "Second tentacle forced traction" and "Automatic firing by tentacle (highly deprecated)". Almost all of them are wider than 100 units even in English. A centred string wider than its box overflows equally on both sides. So the visible text's left end moves left by half of the excess.

On a checkbox row the label box spans x 30 to 130, with its centre at 80, and the checkbox sits at x 0. Take a string 160 units wide. Today it spans x 0 to 160, so it starts exactly where the checkbox starts. A string 200 units wide spans x −20 to 180, which covers the checkbox and runs off the tab. The file's layout comment says the checkbox sits 40 units above its label. That offset only lines the two up vertically. Horizontally, nothing keeps the text clear of the box.

Above the list boxes the labels sit at x 0, so their centre is x 50. Take "The impact of tentacles on throwing" at 200 units wide. It spans −50 to 150, so a quarter of it lies left of the tab and is clipped. The list box under it starts at x 0 and is 200 wide. With left alignment the same text spans 0 to 200, exactly over the list box. This is the layout the positions were clearly meant to give.

The three headings use a 200 by 200 box at x 0, centred on x 100. Big text for "Experimenter Setting" is close to that width already. A translation that is only a little longer spills past x 0 in the same way. Aligning the headings to the left as well keeps the heading, list box labels and list boxes all anchored at x 0.

The obvious alternative that the code suggests is to widen the boxes by raising `i`. That does not fix the cause. A wider centred box just moves the centre further right. Text shorter than the box would then float away from its checkbox. Any translation longer than the new width would overflow both ways again. `i` also sets the label height, and together with the 40-unit offset that height keeps each label vertically level with its checkbox. Changing it would throw off every row. Moving the labels further right has the same problem: it only changes the threshold at which the overlap starts.

Left alignment removes the dependence on text width. The text starts at the box's x, which is 30, 0 or 300, and grows only to the right, where there is free space. Positions, sizes and the vertical centring all stay as they are, so rows stay level with their checkboxes.

The one new place text can grow into is the second column of the tentacle tab at x 300. For a checkbox label starting at x 30 to reach that column, its text has to be wider than 270 units. The slider labels in that column start at x 300. Their text now begins at the left end of each 100-long slider instead of being centred over it. The slider column and the experimenter tab have nothing to their right, so longer translations have room there.

`FLabelAlignment` is the enum the `OpLabel` constructor already takes, and it lives in the global namespace. So no new using directive is needed. The headings keep `bigText: true` as a named argument after the new positional alignment. I pass the alignment positionally rather than by name so each label stays a single line in the file's current style.

The change touches all three tabs. The first tab has the heading, the twitching label, the two list box labels and the electrocution and anesthesia labels. The second tab has its heading, four checkbox labels, the control level and feeding labels, and the three slider labels. The third tab has its heading and five checkbox labels. The layout comment above the first tab is extended to say the text starts at the label's x. Without that, a later reader could "fix" the overlap by nudging positions. The slider comment is still accurate, and so is the comment on `i`.

Nothing in the constructor is involved. Keys, defaults and the `Configurable` fields stay exactly as they are. The list items keep the same translated names and values, so the stored text for the choice settings is unchanged. Plugin reads `twitchingCheckBox.Value`, `throwingbonus.Value`, `LegsNumberSlider.Value` and the rest, and each of those reads gets the same value as before. Only drawing changes.

There is no automated test around this page, so the check is visual. On each tab, every checkbox label should begin just to the right of its checkbox. Every list box label should begin at x 0 above its list box. Each heading should start at the tab's left edge. In the second tab, the longest checkbox label should still end before the slider column. The check is worth repeating with a language whose strings run longer than English, because that is where centred overflow was worst.

@@ -101,14 +101,17 @@
             // units above its label at x 30, so a label at y 400 pairs with a checkbox at y 440.
             // In this tab each list box starts 100 units below its label (label 370, box 270) and
             // is 200 wide. Its last count equals its entry count, 5.
+            // Every label, headings included, is left-aligned: its text starts at the label's x
+            // and only grows to the right, so text longer than the box never runs back over the
+            // checkbox at x 0 or past the tab's left edge.
             optionsTab.AddItems(
                 new Menu.Remix.MixedUI.UIelement[]
                 {
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 450), new Vector2(200f, 200f), Translate("Body Setting"), bigText: true),
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 400), new Vector2(i, i), Translate("High tentacle count twitching")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 450), new Vector2(200f, 200f), Translate("Body Setting"), FLabelAlignment.Left, bigText: true),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 400), new Vector2(i, i), Translate("High tentacle count twitching"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(twitchingCheckBox,0f, 440),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 370), new Vector2(i, i), Translate("The impact of tentacles on throwing")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 370), new Vector2(i, i), Translate("The impact of tentacles on throwing"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpListBox(throwingbonus,new Vector2(00f, 270), 200,
                         [
                             new ListItem(Translate("Forever super throwing"),-2),
@@ -118,7 +121,7 @@
                             new ListItem(Translate("Forever unable to throw"),2),
                         ],5),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 205), new Vector2(i, i), Translate("The impact of tentacles on maneuverability")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 205), new Vector2(i, i), Translate("The impact of tentacles on maneuverability"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpListBox(Tentaclebonus,new Vector2(00f, 105), 200,
                         [
                             new ListItem(Translate("Forever super jumping"),-2),
@@ -128,9 +131,9 @@
                             new ListItem(Translate("Forever unable to jump"),2),
                         ], 5),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 40), new Vector2(i, i), Translate("Electrocution")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 40), new Vector2(i, i), Translate("Electrocution"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(electrocutionCheckBox,0f, 80),
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 10), new Vector2(i, i), Translate("Immune anesthesia")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 10), new Vector2(i, i), Translate("Immune anesthesia"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(ImmuneanesthesiaCheckBox,0f, 50),
                 });
 
@@ -141,20 +144,20 @@
             optionsTab2.AddItems(
                 new Menu.Remix.MixedUI.UIelement[]
                 {
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 450), new Vector2(200f, 200f), Translate("Tentacle Setting"), bigText: true),
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 400), new Vector2(i, i), Translate("Tentacle rapid killing")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 450), new Vector2(200f, 200f), Translate("Tentacle Setting"), FLabelAlignment.Left, bigText: true),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 400), new Vector2(i, i), Translate("Tentacle rapid killing"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(fastKillCheckBox,0f, 440),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 370), new Vector2(i, i), Translate("Second tentacle forced traction")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 370), new Vector2(i, i), Translate("Second tentacle forced traction"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(forcedTractionCheckBox,0f, 410),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 340), new Vector2(i, i), Translate("Tentacle damage generates hatred")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 340), new Vector2(i, i), Translate("Tentacle damage generates hatred"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(hatredCheckBox,0f, 380),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 310), new Vector2(i, i), Translate("Third tentacle uses old movement logic")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 310), new Vector2(i, i), Translate("Third tentacle uses old movement logic"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(OldTentacleclimbingCheckBox,0f, 350),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 280), new Vector2(i, i), Translate("Second tentacle control level")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 280), new Vector2(i, i), Translate("Second tentacle control level"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpListBox(ControllevelSlider,new Vector2(00f, 160), 200,
                         [
                             new ListItem(Translate("unattacked"),-3),
@@ -165,7 +168,7 @@
                             new ListItem(Translate("Internecined"),2),
                         ],6),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 95), new Vector2(i, i), Translate("Tentacle feeding")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 95), new Vector2(i, i), Translate("Tentacle feeding"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpListBox(autoSearchFoodCheckBox,new Vector2(00f, 30), 200,
                         [
                             new ListItem(Translate("Tentacle automatic feeding"),-1),
@@ -173,13 +176,13 @@
                             new ListItem(Translate("Not feeding"),1),
                         ],3),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(300f,450), new Vector2(i, i), Translate("Maximum number of tentacles")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(300f,450), new Vector2(i, i), Translate("Maximum number of tentacles"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpSlider(LegsNumberSlider,new Vector2(300f, 460),100,false){max=4,hideLabel =false},
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(300f, 400), new Vector2(i, i), Translate("Initial number of tentacles")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(300f, 400), new Vector2(i, i), Translate("Initial number of tentacles"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpSlider(Initialnumberoftentacles,new Vector2(300f, 410),100,false){max=4,hideLabel =false},
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(300f, 350), new Vector2(i, i), Translate("The number of tentacles consumed")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(300f, 350), new Vector2(i, i), Translate("The number of tentacles consumed"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpSlider(ReviveNumberSlider,new Vector2(300f, 360),100,false){max=4,hideLabel =false},
 
                 });
@@ -189,20 +192,20 @@
             optionsTab3.AddItems(
                 new Menu.Remix.MixedUI.UIelement[]
                 {
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 450), new Vector2(200f, 200f), Translate("Experimenter Setting"), bigText: true),
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 400), new Vector2(i, i), Translate("More tentacles")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(0, 450), new Vector2(200f, 200f), Translate("Experimenter Setting"), FLabelAlignment.Left, bigText: true),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 400), new Vector2(i, i), Translate("More tentacles"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(manytentaclesCheckBox,0f, 440),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 370), new Vector2(i, i), Translate("Heat the spear in the body")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 370), new Vector2(i, i), Translate("Heat the spear in the body"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(HeatspearCheckBox,0f, 410),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 340), new Vector2(i, i), Translate("Storage Capability in All Tentacles")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 340), new Vector2(i, i), Translate("Storage Capability in All Tentacles"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(AllTentaclesCheckBox,0f, 380),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 310), new Vector2(i, i), Translate("All extra tentacles can damage creatures")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 310), new Vector2(i, i), Translate("All extra tentacles can damage creatures"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(AllHurtCheckBox,0f, 350),
 
-                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 280), new Vector2(i, i), Translate("Automatic firing by tentacle (highly deprecated)")),
+                    new Menu.Remix.MixedUI.OpLabel(new Vector2(30f, 280), new Vector2(i, i), Translate("Automatic firing by tentacle (highly deprecated)"), FLabelAlignment.Left),
                     new Menu.Remix.MixedUI.OpCheckBox(gunCheckBox,0f, 320),
                 });
         }
